DataDatatoV79 always converts the whole device-data tree. A caller that only needs the address data, or only the users, still gets the authentication settings, users and tracks converted, and has to supply an app option and a monochrome flag for results it discards. Callers should be able to say which of these sections they want: address data, authentication settings, users and tracks, in any combination. Sections left out should not be converted and should keep what the V79 constructors give them. Existing three-argument calls must keep converting everything, exactly as today.

DataDatatoV79 decides what to convert purely from what the source contains. If _DeviceData.Address is not null, the address part is filled. If _DeviceData.Authentication is not null, the settings, users and tracks follow, each collection guarded by its own null check. Nothing in the signature lets the caller express that one of these sections is not wanted, so the only way to skip the users today is to hand in a source tree that has none.

That is awkward because the sections are independent in this method. The address block takes neither oAppOption nor IsMonochrome, UserAuth.CUser.CreateCollection takes only the users and oAppOption, and UserAuth.CTrack.CreateCollection takes only the tracks and IsMonochrome. No section reads the result of another here. A caller that wants only addresses therefore pays for work it throws away, and has to find an app option that has no influence on the result it keeps.

I want the selection to be a set, since the natural requests are combinations such as users plus tracks. A [Flags] enum with Address, AuthSetting, Users and Tracks expresses that in one argument. Three or four extra bool parameters next to IsMonochrome would be easy to swap by mistake at the call site. Separate public methods per section would duplicate the creation of CDeviceData and CAuthentication and would still not cover combinations. I also add Authentication as the union of its three sections and All as everything, because those are the groupings that the code already has.

The existing signature has to survive unchanged. I keep the three-parameter DataDatatoV79 and let it call a four-parameter overload with DeviceDataParts.All. An optional parameter on the existing method would keep source compatibility, but assemblies compiled against the old signature would stop binding until they are rebuilt. This library probably has such consumers, so an overload is the safer choice.

Inside the overload the Address object is still created unconditionally, before any check. That keeps the existing promise that the result's Address is never null, and a caller that leaves the address section out gets the same empty object as one whose source has no Address. Only the condition for filling it changes: it now also requires the Address bit.

Authentication needs slightly more care, because the container and its contents are separate. The container should exist as soon as at least one of its three sections is wanted and the source has an Authentication. So the outer condition tests parts against the combined Authentication value and asks for any overlap, not for all bits. Each section then tests its own bit. AuthSetting currently has no check around it and goes to ConvertItem as it is; I put only the selection check there and add no null check, so a selected AuthSetting behaves as it does now.

Take a source whose Address has an AbbrCollection and whose Authentication has settings, three users and two tracks. Today every call converts all of it. With the new overload and DeviceDataParts.Address, whose value is 1, the address block runs, while 1 & 14 gives 0 for the authentication test. Neither CreateCollection call for users or tracks is reached, and deviceData.Authentication stays as the V79 constructor set it. The caller can pass null for oAppOption in that case, because nothing reads it.

With Users | Tracks on the same source, parts is 12. The address test 12 & 1 gives 0, so Address is a new object that is not filled. The authentication test 12 & 14 gives 12, so the container is created. The settings test 12 & 2 gives 0, so ConvertItem is not called, and the three users and two tracks go to their converters. The three-argument call passes All, which is 15, so every bit test succeeds and the conditions reduce to the null checks that stand there now.

There are a few edges. None yields a new CDeviceData with an unfilled Address and an untouched Authentication, which is a reasonable reading of an empty selection. The bit test comes first in each condition, so a null _DeviceData still throws at the address check for All, but passes unnoticed with None; that only concerns the new overload. The comments that explain constructor values by a missing source alone would become incomplete, so they have to mention sections that were not asked for as well.

A test should first pin down that the three-argument call and the overload with All give equivalent trees for a fully populated source. Then it should ask for each single section and check that only that section is filled, that Address is never null, and that Authentication is left alone when only Address is requested. A case with Users alone should confirm that AuthSetting and TrackCollection hold the values a new CAuthentication gives them. Finally, a source without Authentication should give the same result for All and for Address.

@@ -4,7 +4,8 @@
  * always gives it an Address. It fills each address collection only when the source has that
  * collection, and hands the work to a matching per-type converter. Authentication is created only
  * when the source has one, and the app option and monochrome flag go only to the user and track
- * converters.
+ * converters. A caller may ask for only some of the parts (DeviceDataParts); a part that is left
+ * out is not converted and stays as the V79 constructors set it.
  */
 using System;
 using System.Text;
@@ -16,6 +17,21 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// DataDatatoV79で変換する部分の指定
+        /// </summary>
+        [Flags]
+        public enum DeviceDataParts
+        {
+            None = 0,
+            Address = 1,
+            AuthSetting = 2,
+            Users = 4,
+            Tracks = 8,
+            Authentication = AuthSetting | Users | Tracks,
+            All = Address | Authentication
+        }
+
         #region V421 DataObject to V79
 
         /// <summary>
@@ -49,15 +65,33 @@
             bool IsMonochrome
         )
         {
+            return DataDatatoV79(_DeviceData, oAppOption, IsMonochrome, DeviceDataParts.All);
+        }
+
+        /// <summary>
+        /// V421のDeviceDataのうち、指定された部分だけをV79のデータにすすめる
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="oAppOption">Used only when parts contains Users</param>
+        /// <param name="IsMonochrome">Used only when parts contains Tracks</param>
+        /// <param name="parts">Parts to convert; the others keep their constructor values</param>
+        /// <returns></returns>
+        public static DataObjectV79.Device.CDeviceData DataDatatoV79(
+            DataObjectV421.Device.CDeviceData _DeviceData,
+            DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption,
+            bool IsMonochrome,
+            DeviceDataParts parts
+        )
+        {
             // The result is always a new object, and the source tree is only read here.
             DataObjectV79.Device.CDeviceData deviceData = new DataObjectV79.Device.CDeviceData();
 
             //Address
             deviceData.Address = new DataObjectV79.Device.CAddress();
             // Address is created before this check, so callers always get a non-null Address. When
-            // the source has no Address, or lacks one of its collections, those collections stay
-            // at their constructor values.
-            if (_DeviceData.Address != null)
+            // the address part is not asked for, or the source has no Address or lacks one of its
+            // collections, those collections stay at their constructor values.
+            if ((parts & DeviceDataParts.Address) != 0 && _DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -75,31 +109,34 @@
                 }
              }
 
-            if (_DeviceData.Authentication != null)
+            // One requested authentication part is enough to create the container.
+            if ((parts & DeviceDataParts.Authentication) != 0 && _DeviceData.Authentication != null)
             {
-                // dstTmp is passed by ref as null, and the value ConvertItem returns is what gets
-                // stored.
-                DataObjectV79.Device.UserAuth.CAuthSetting dstTmp = null;
+                deviceData.Authentication = new DataObjectV79.Device.CAuthentication();
+                // A requested AuthSetting is handed to ConvertItem as it is, while the two
+                // collections below are converted only when requested and present.
+                if ((parts & DeviceDataParts.AuthSetting) != 0)
+                {
+                    // dstTmp is passed by ref as null, and the value ConvertItem returns is what
+                    // gets stored.
+                    DataObjectV79.Device.UserAuth.CAuthSetting dstTmp = null;
+                    deviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref dstTmp);
+                }
 
-                deviceData.Authentication = new DataObjectV79.Device.CAuthentication();
-                // AuthSetting is handed to ConvertItem as it is, while the two collections below
-                // are converted only when present.
-                deviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref dstTmp);
-
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((parts & DeviceDataParts.Users) != 0 && _DeviceData.Authentication.UserCollection != null)
                 {
                     // oAppOption is passed only to the user converter, and IsMonochrome only to
                     // the track converter below; neither affects the address conversions above.
                     deviceData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
                 }
 
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if ((parts & DeviceDataParts.Tracks) != 0 && _DeviceData.Authentication.TrackCollection != null)
                 {
                     deviceData.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
             }
-            // When the source has no Authentication, the result's Authentication is left as the
-            // V79 constructor set it.
+            // When the source has no Authentication, or no part of it is asked for, the result's
+            // Authentication is left as the V79 constructor set it.
             return deviceData;
         }
         #endregion
